When Send fails, it returns false but leaves resources behind. If the URL cannot be turned into an HTTP request, for example because it uses a different scheme or is malformed, the statistics stream has already been taken from the storage and is never closed. If the server answers with an error status, the response that arrives with the exception is never released. If reading the statistics fails halfway through the upload, the open request is simply dropped. Every failure should still return false, but it should leave nothing open: no stream, no connection, no pending request.

Today Send takes the stream from storage.GetStreamToSend() and only then, inside the try, calls WebRequest.Create(_url) and casts the result to HttpWebRequest. The using (stream) block starts after those calls. So any exception they throw lands in the catch (Exception) while the stream was never placed under a using. Take a URL with the ftp scheme. Create returns a request of another type, the cast throws InvalidCastException, the catch returns false, and the storage's stream stays open. A malformed string throws UriFormatException from Create, with the same result. The caller sees false, which is correct, but a file handle or buffer is probably held until finalization.

The second gap is in the same catch. The existing comment notes that WebRequest throws for error statuses. That exception is a WebException whose Response carries the server's answer. Take a collector address that answers 404. GetResponse throws, the catch (Exception) swallows it and returns false, and the HttpWebResponse is never closed. On the classic framework the per-host connection limit is small, so a few unclosed error responses can probably stall later sends to the same collector. That matters for a sender that runs on a timer.

The third gap covers the upload itself. If stream.Read or the GZip write throws after GetRequestStream has opened the connection, the usings close the request stream, but nothing aborts the request. It stays half-made until it is collected.

For the first gap I want request creation to come before the stream is taken, inside its own small try that returns false. That is smaller than wrapping the whole body in using (stream) and re-indenting it. It also has a good side effect: a URL that cannot work no longer asks the storage to prepare a stream it will never send. A local request variable, assigned in that first try, also lets the later catches reach the request, which the third gap needs.

For the second and third gaps I add a catch for WebException ahead of the general one. It closes ex.Response when it is present and aborts the request. The general catch also aborts the request before returning false. I use Close on the response rather than Dispose, because Close exists on WebResponse on every framework this code may target. I keep the broad catch (Exception) so every failure still maps to false. Send's contract, where only a 200 counts as success and everything else is false, stays as it is. The 200 check and the using around the successful response do not change. The comment above them now points at the WebException catch. The file header gains a sentence saying that failures return false after releasing the stream, the request and any error response.

Edge cases: Abort is safe to call whether or not the connection was ever made, and after a WebException from GetRequestStream, where there is no response, the null check skips the close. Because the first try either assigns request or returns, request is definitely assigned in both later catches, so the compiler accepts it without a null initializer. An empty URL still returns false at the first guard, before anything is created. A disabled sender or a null storage also still return false there. A null stream from the storage still returns false before the try, exactly as before.

For the two examples: with an ftp-scheme URL, the present code calls GetStreamToSend, fails the cast and returns false with the stream open. The new code fails the cast in the first try, returns false, and never calls GetStreamToSend. With a 404, both versions return false, but now the error response is closed and the request aborted before returning.

A test should pin down that Send with a URL of another scheme returns false and leaves the storage usable, with no open stream that would block opening it again. A test should also check that after a Send to an address answering 404, which already returns false, a following Send to the working address still succeeds. That shows the connection was released. The existing cases for a disabled sender and an empty URL keep their expected false.

@@ -1,7 +1,8 @@
 /*
  * Uploads the stored statistics to an HTTP endpoint once its period has elapsed, and keeps the
  * last upload time as a local variable in the storage. GetNextPeriod tells the caller how long to
- * wait. Send compresses the storage's stream with GZip into a POST body. StoreLastSendDate and
+ * wait. Send compresses the storage's stream with GZip into a POST body and reports any failure
+ * as false, after releasing the stream, the request and any error response. StoreLastSendDate and
  * GetLastSendDate persist and read the timestamp that GetNextPeriod measures from, each opening
  * and closing the storage itself.
  */
@@ -67,12 +68,24 @@
 
             if (!IsEnabled || string.IsNullOrEmpty(_url) || storage == null) return false;
 
+            // The request is created before the stream is taken, so a URL that WebRequest cannot
+            // use (malformed, or with a scheme other than HTTP) fails the send without leaving the
+            // storage's stream open.
+            HttpWebRequest request;
+            try
+            {
+                request = (HttpWebRequest)WebRequest.Create(_url);
+                request.Method = "POST";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             var stream = storage.GetStreamToSend();
             if (stream == null) return false;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(_url);
-                request.Method = "POST";
                 HttpWebResponse response;
 
                 using (stream)
@@ -96,12 +109,24 @@
                     }
                 }
                 // Only an HTTP 200 status counts as success. WebRequest throws for error statuses,
-                // and the catch maps that to false as well.
+                // and the WebException catch maps that to false as well.
                 using (response = (HttpWebResponse)request.GetResponse())
                     if (response.StatusCode != HttpStatusCode.OK) return false;
             }
+            catch (WebException ex)
+            {
+                // An error status arrives with its response attached. It is closed here so the
+                // connection is released now rather than when the response is finalized.
+                if (ex.Response != null)
+                    ex.Response.Close();
+                request.Abort();
+                return false;
+            }
             catch (Exception)
             {
+                // Reading or compressing the statistics failed part way through the upload; the
+                // unfinished request is aborted so it is not left pending.
+                request.Abort();
                 return false;
             }
 
